The service data dialog says the word can be edited as a decimal value, as a hexadecimal value and as 16 bits. The hexadecimal value is only a label, though. Anyone who has the word in hex, as is usual for a bit field, must convert it by hand or tick the bits one by one.

The dialog should let the word be typed in hexadecimal too. It should accept only hex digits, up to four, and keep the decimal box and the bits in step. A value typed there and confirmed with Enter must be kept, just as a decimal value is today.

The dialog holds the word in m_ServiceData and shows it three ways. The decimal value is in nudValue, the hexadecimal text is in lblHex, and the sixteen check boxes in chkBits show the bits. ShowServiceData writes all three from the field, with m_Updating set so that the change handlers of the number box and the check boxes do not write back. The class comment says all of these can be edited, but lblHex is a Label. Its text is only ever set in ShowServiceData, as "0x" followed by the word in four upper-case hex digits. So the hex view is output only, and the comment promises more than the dialog gives.

This matters for a bit field. Take a word the user knows as 0x8001. Today there are two ways to enter it. One is to work out 32769 and type it into nudValue. The other is to tick bit 15 and bit 0, which is fine for two bits but tedious for something like 0x5AA5. The dialog already shows the hex form, so the natural fix is to let the user type into it.

I will keep lblHex as a plain caption reading "Hex: 0x" at the same place, and add a TextBox next to it that holds the four digits. I considered two other routes. Setting Hexadecimal on nudValue would lose the decimal view, which the grid of FormEdit stores, since ServiceData returns the decimal text. Adding a second NumericUpDown with Hexadecimal set would bring spin buttons and the same deferred commit behaviour, but it accepts and reformats input in ways that are harder to keep in step. A TextBox with MaxLength 4 and CharacterCasing.Upper matches the look of the current label and keeps the input in my hands.

A KeyPress handler limits typing. It lets control characters through so that Backspace and the clipboard keys still work, and it accepts only characters for which Uri.IsHexDigit is true. Uri.IsHexDigit is in the base library under System, which the file already imports. Pasted text can still hold other characters, so the filter is only a convenience. The real check is the parse.

Parsing goes through one small helper. It trims the text and calls ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, which is the one new import. AllowHexSpecifier does not accept a "0x" prefix, and that is correct here because the prefix is already in the caption. With MaxLength 4 the value cannot go past 0xFFFF, and ushort.TryParse would reject anything larger anyway. An empty or whitespace-only box fails the parse.

The hex text is taken over when its box is left, the same rule that already applies to nudValue. A Leave handler parses the text and, if the parse succeeds, stores the result in m_ServiceData. In both cases it then calls ShowServiceData. So a valid entry updates nudValue, the check boxes and the hex box itself, which is rewritten to four digits, so "1" becomes "0001". An invalid entry is dropped and the box shows the word as it stands.

I chose Leave over Validating because I want no cancelling. Holding the focus in the box would trap the user in a small dialog for a reason the restored text already makes clear. It also avoids a System.ComponentModel import for nothing.

The text box needs no TextChanged handler, so m_Updating needs no new case. ShowServiceData sets the box's text in place of the label's, with m_ServiceData.ToString("X4"). That produces the same four upper-case digits the label showed after its "0x".

The tricky part is closing with Enter. The existing FormClosing handler deals with a decimal number that is still being typed. Enter fires the accept button without the box being left, so the handler reads nudValue.Value when the result is OK, which commits the pending text. The same gap exists for the hex box: Enter does not fire its Leave. So the handler now checks whether ActiveControl is the hex box and its text parses. If so, it takes that value. Otherwise it reads nudValue.Value as before.

The order matters. While the hex box has the focus, any decimal typing was already committed when nudValue was left, so nudValue.Value equals m_ServiceData and the fallback changes nothing. If the hex text is invalid on Enter, the word stays as it was, which matches the Leave rule. With the mouse, clicking OK moves the focus to the button and fires Leave first, so ActiveControl is no longer the hex box and the decimal read just confirms the synced value. The comment above the handler has to describe both boxes now. I will rewrite it so it explains why the focused box is read.

In the constructor, the text box goes just right of the caption, which keeps the label's old place. It is added to Controls, and its KeyPress and Leave handlers are hooked next to the existing ValueChanged and FormClosing hookups, before the first ShowServiceData call. ShowServiceData needs the box to exist, and it does because it is created with the other controls.

The class comment also needs fixing. It should say that the word can be typed in decimal or hexadecimal and toggled bit by bit, so that it matches the controls.

Some example values. With an initial value of 4660, the dialog today shows 4660 in the number box, "0x1234" in the label, and bits 2, 4, 5, 9 and 12 ticked. With the new form, the box shows "1234" after the "Hex: 0x" caption and the rest is the same. If the user types 8001 into the hex box and tabs away, m_ServiceData becomes 32769, nudValue shows 32769, bits 15 and 0 are ticked and the rest are cleared, and ServiceData returns "32769". If the user pastes "12G4" and tabs away, the parse fails and the box goes back to "1234". If the user types "ff" and presses Enter, the text has already been upper-cased to "FF", the closing handler finds the hex box active, parses 255, and ServiceData returns "255". Today, in that last case, the only way to get 255 is through the decimal box or eight bits.

Callers see no difference in what they get. The constructor signature and ServiceData are unchanged, and FormEdit still reads a decimal string. chkBits and btnOK keep their names and behaviour, so the reflection-based test still works. There, ticking bit 3 runs chkBit_CheckedChanged, which sets m_ServiceData to the starting value with bit 3 set and calls ShowServiceData, so the hex box is in step. Whichever branch the closing handler takes, it reads the same value. Only lblHex changes role, from value display to caption. Nothing outside the class should reach it, but that still has to be checked.

A test should type into the hex box through reflection, leave it, and check nudValue, the bits and ServiceData. It should enter invalid text and check that the word is unchanged and the text restored. It should put the focus in the hex box, set new text without leaving, press OK, and check that the typed value is kept. A keystroke test should check that a non-hex character is marked Handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ToolServiceInterface
@@ -7,7 +8,8 @@
     /// <summary>
     /// Edits the service data word of group 0x0F, a UInt16 field whose number comes from index 8
     /// of the special function list. Nothing in the program names its bits, so the word is shown
-    /// as its decimal and hexadecimal value and as 16 single bits, and each of them can be edited.
+    /// as its decimal and hexadecimal value and as 16 single bits. It can be typed in decimal or
+    /// in hexadecimal, and each bit can be set or cleared on its own; the other views follow.
     /// </summary>
     public class FormServiceData : Form
     {
@@ -22,6 +24,7 @@
         private readonly Label lblValue;
         private readonly NumericUpDown nudValue;
         private readonly Label lblHex;
+        private readonly TextBox txtHex;
         private readonly GroupBox grpBits;
         private readonly CheckBox[] chkBits = new CheckBox[16];
         private readonly Button btnOK;
@@ -46,7 +49,14 @@
                 Location = new Point(70, 40),
                 Size = new Size(90, 20)
             };
-            lblHex = new Label { Location = new Point(170, 42), AutoSize = true };
+            lblHex = new Label { Text = "Hex: 0x", Location = new Point(170, 42), AutoSize = true };
+            txtHex = new TextBox
+            {
+                MaxLength = 4,
+                CharacterCasing = CharacterCasing.Upper,
+                Location = new Point(218, 40),
+                Size = new Size(50, 20)
+            };
 
             // Two rows of eight, bit 15 top left and bit 0 bottom right, as the word is written.
             grpBits = new GroupBox { Text = "Bits", Location = new Point(12, 72), Size = new Size(456, 80) };
@@ -76,22 +86,32 @@
             ShowInTaskbar = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblFieldNo, lblValue, nudValue, lblHex, grpBits, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblFieldNo, lblValue, nudValue, lblHex, txtHex, grpBits, btnOK, btnCancel });
 
             nudValue.ValueChanged += nudValue_ValueChanged;
+            txtHex.KeyPress += txtHex_KeyPress;
+            txtHex.Leave += txtHex_Leave;
             FormClosing += FormServiceData_FormClosing;
             ShowServiceData();
         }
 
         /// <summary>
-        /// A number still being typed is taken over only when the box is left. Reading Value
-        /// takes it over, so OK by Enter keeps it too.
+        /// A number still being typed, decimal or hexadecimal, is taken over only when its box is
+        /// left. OK by Enter leaves no box, so the box that has the focus is read here: the
+        /// hexadecimal text if it is valid, else the decimal value, as reading Value takes it over.
         /// </summary>
         private void FormServiceData_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                m_ServiceData = (ushort)nudValue.Value;
+                if (ActiveControl == txtHex && TryParseHex(txtHex.Text, out var value))
+                {
+                    m_ServiceData = value;
+                }
+                else
+                {
+                    m_ServiceData = (ushort)nudValue.Value;
+                }
             }
         }
 
@@ -99,7 +119,7 @@
         {
             m_Updating = true;
             nudValue.Value = m_ServiceData;
-            lblHex.Text = $"0x{m_ServiceData:X4}";
+            txtHex.Text = m_ServiceData.ToString("X4");
             for (var bit = 0; bit < 16; bit++)
             {
                 chkBits[bit].Checked = (m_ServiceData & (1 << bit)) != 0;
@@ -116,6 +136,39 @@
             ShowServiceData();
         }
 
+        /// <summary>
+        /// Takes over the hexadecimal text when its box is left. Text that is no hexadecimal
+        /// number is dropped, and the box shows the word as it stands again.
+        /// </summary>
+        private void txtHex_Leave(object sender, EventArgs e)
+        {
+            if (TryParseHex(txtHex.Text, out var value))
+            {
+                m_ServiceData = value;
+            }
+            ShowServiceData();
+        }
+
+        /// <summary>
+        /// Lets only hexadecimal digits and control keys through. Pasted text is checked when the
+        /// box is left.
+        /// </summary>
+        private void txtHex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to four hexadecimal digits, without the 0x prefix that the label shows.
+        /// </summary>
+        private static bool TryParseHex(string text, out ushort value)
+        {
+            return ushort.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         private void chkBit_CheckedChanged(object sender, EventArgs e)
         {
             if (m_Updating)
